Delayed sound effects go missing whenever the background music changes. playSoundFx with a wait time schedules the effect as a coroutine on the audio component. Play, Pause and Resume then clear out any earlier music fade by stopping every coroutine on that component, so a pending effect is thrown away along with the fade. For example, an effect scheduled with a delay is silently lost if the music starts or pauses before the delay ends. A new music call should still replace any music wait or fade already in progress, but it must leave scheduled effects alone.

Today every music call that takes over the volume begins with StopAllCoroutines. Play does it before it restarts the clip, Pause does it before it mutes or fades out, and Resume does it before it raises the volume. The goal is sound: a fade-out still running when Play starts a fade-in would fight it over bgMusicSource.volume. But StopAllCoroutines is not selective. It stops every coroutine on the MonoBehaviour, and playSoundFx uses that same MonoBehaviour to run playSoundFX when waitTime is above zero. The comments already say so: Play "also cancels delayed effects still waiting in playSoundFX", and playSoundFX warns that "if any music call stops all coroutines during this wait, the effect never plays."

The loss is worse than a missed sound. By the time the coroutine is scheduled, playSoundFx has already stored the request time in fxSoundCached. So the effect is recorded as played even though it never sounds, and a retry of the same clip within 0.1 s is ignored as a repeat. The subclass passes a wait time for the usepower effect, and it also drives the music through Play, Pause, PlayOnce and stopMusic. A music change that lands during that wait is a realistic sequence.

Here is one concrete case. playSoundFx(usepower, 0.8f, 1.0f) is called at time t, and Play(0, 0.5f) follows at t + 0.3. Under the present lines, Play reaches StopAllCoroutines and the pending playSoundFX is discarded, so usepower never sounds. Under the new lines, Play cancels only the music work, and usepower plays at t + 1.0 at volume 0.8, while the music fades in over 0.5 s as before.

The obvious alternative is to keep Coroutine handles for the music coroutines and stop them one by one with StopCoroutine. That misses a case the program relies on. The subclass starts a fade itself with StartCoroutine(FadeAudio(2, Fade.Out)), so this component never sees the handle. Today a later Play kills that fade through StopAllCoroutines. With handle tracking it would keep running and drag the freshly faded-in music back toward 0. Tracking would also have to cover the FadeAudio that playAndFade and resumeAndFade start internally, which means yet more handles.

I prefer a generation counter instead. A protected int, musicFadeVersion, is incremented by a small protected method, cancelMusicFades. That method replaces the three StopAllCoroutines calls. Each music coroutine reads the counter when it starts: FadeAudio, playAndFade and resumeAndFade. After every yield it compares the saved value with the current one, and if a newer music call has bumped the counter, it ends with yield break. This works the same whether the coroutine was started here or by the subclass, because FadeAudio reads the counter in its own body. It also needs no bookkeeping of handles.

The timing is exact because a coroutine body runs synchronously up to its first yield when StartCoroutine is called. In Play, cancelMusicFades bumps the counter first, then StartCoroutine(playAndFade(...)) runs and saves the new value. When playAndFade later starts FadeAudio, that fade saves the same value, so the chain Play starts is never treated as stale. An older fade wakes from WaitForSeconds(changetime), sees the mismatch and quits before it writes to the volume again. Play's new value therefore stays in place.

The checks have to sit after each yield, before any volume write. In FadeAudio the loop adds changetime to elapsed, sets the volume, yields, and only then checks. A fade that resumes after being replaced leaves without another Lerp step. The first pass of the loop runs synchronously inside the call that started the fade, so it cannot be stale. In playAndFade and resumeAndFade the check goes right after the WaitForSeconds(waittime).

That check is needed, not optional. Without it, a stale playAndFade would call bgMusicSource.Play() after its wait. It would then start FadeAudio, which would save the current value and run as if it were valid. Today StopAllCoroutines makes sure neither wrapper survives a newer call. The check restores that guarantee.

The completion callback keeps its present meaning. When StopAllCoroutines killed a fade, completedFunc never ran, because the code after the loop was never reached. A fade stopped by yield break skips the same code, so a Pause(time, callback) that a newer Play replaces still never reports completion. Pause's early return at volume 0 and its branch for music turned off do not touch coroutines today, and they do not cancel anything afterwards either. Resume still returns before cancelling when the volume is already at maxVolume, so running fades are left alone there as before.

Take a second example, the subclass's own fade. Say StartCoroutine(FadeAudio(2, Fade.Out)) begins while the counter is 5, and Play(0, 0.5f) is called 0.4 s later. Today StopAllCoroutines kills the fade-out immediately. Under the new lines Play raises the counter to 6. The old fade is sleeping in a WaitForSeconds of 2 * Time.fixedDeltaTime. When it wakes it finds 5 != 6 and exits without writing. The new fade-in starts from the partial volume the old fade-out left, by FadeAudio's own rule, and rises to maxVolume unopposed.

There is one real difference in behaviour. Stale music coroutines stay alive until their current WaitForSeconds ends instead of dying at once. That costs a few objects for at most waittime or changetime, and they end without side effects. Another difference: music calls no longer stop coroutines the subclass may start for other reasons. As far as I can tell the only one it starts itself is the FadeAudio fade, which the counter covers. Any other coroutine the subclass relied on having killed would still have to be checked, but that cancellation was probably accidental. Overflow of the counter is harmless: C# int arithmetic wraps unchecked by default, and only equality is compared.

The comments need updating with the code. The header says music calls "stop every coroutine on the component". The Play comment says it cancels delayed effects, and playSoundFX says music calls make it lose its effect. All three become false and have to describe the new contract. FadeAudio's summary should mention that a newer music call ends it early without the callback. The new field and method get doc comments in the style of the existing fields. The names other code uses (Play, Pause, Resume, FadeAudio, playSoundFx, Fade, FadeCompleted) keep their signatures, so every call the subclass makes still compiles.

A test should pin down four things. A delayed playSoundFx followed by Play, Pause or Resume before its wait ends still produces the one-shot. A FadeAudio started through StartCoroutine, as the subclass does, stops changing bgMusicSource.volume once Play is called. Play(1, 0.5f) followed within a second by Pause(0) leaves the music muted rather than restarted by the stale playAndFade. And a Pause(1, callback) replaced by Play never calls the callback.

@@ -3,9 +3,10 @@
  * GameObject, short one-shot effects. init must run before the music methods, which use
  * bgMusicSource directly: setMusic stores the clip, and Play restarts it at maxVolume or fades it
  * in through coroutines. Pause mutes or fades to volume 0 while the source keeps playing, and
- * Resume raises the volume back to maxVolume. Most music calls first stop every coroutine on the
- * component, so a new fade cancels one in progress. Effects go through playSoundFx, which drops a
- * clip requested again within 0.1 s, tracked in a dictionary shared by all instances.
+ * Resume raises the volume back to maxVolume. Most music calls first cancel any music wait or fade
+ * in progress, so a new fade replaces an older one; coroutines that are not music fades, such as
+ * delayed effects, keep running. Effects go through playSoundFx, which drops a clip requested
+ * again within 0.1 s, tracked in a dictionary shared by all instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
     /// static, the timestamps are shared across every instance and subclass.
     /// </summary>
     protected static Dictionary<int, float> fxSoundCached = new Dictionary<int, float>();
+    /// <summary>
+    /// Raised by every music call that takes over the volume. Music coroutines remember the value
+    /// they started with and quit once it changes, so only music waits and fades are cancelled.
+    /// </summary>
+    protected int musicFadeVersion = 0;
+
+    /// <summary>
+    /// Cancels any music wait or fade in progress, including a FadeAudio started from outside,
+    /// while delayed sound effects and other coroutines on the component keep running.
+    /// </summary>
+    protected void cancelMusicFades()
+    {
+        musicFadeVersion++;
+    }
 
     public enum Fade
     {
@@ -110,9 +125,9 @@
             bgMusicSource.clip = curBgMusic;
             bgMusicSource.loop = isloop;
 
-            // Also cancels delayed effects still waiting in playSoundFX, since they run as
-            // coroutines on this component.
-            StopAllCoroutines();
+            // Replaces any music wait or fade still in progress; delayed effects waiting in
+            // playSoundFX keep their schedule.
+            cancelMusicFades();
             // Only when both values are zero does the music start at once at full volume;
             // PlayOnce(0, 0) takes this path with looping off.
             if (waittime == 0 && fadeInTime == 0)
@@ -129,9 +144,13 @@
 
     IEnumerator playAndFade(float waittime, float timer, Fade fadeType, FadeCompleted completedFunc = null)
     {
+        int version = musicFadeVersion;
         if (waittime > 0)
         {
             yield return new WaitForSeconds(waittime);
+            // A newer music call during the wait replaces this one; neither play nor fade.
+            if (version != musicFadeVersion)
+                yield break;
         }
         // Playback starts before the fade, so a fade-in is audible from near zero volume.
         bgMusicSource.Play();
@@ -156,7 +175,7 @@
             }
 
 
-            StopAllCoroutines();
+            cancelMusicFades();
 
             // Muting instead of stopping keeps the playback position, so Resume only needs to
             // raise the volume.
@@ -185,7 +204,7 @@
             // At full volume there is nothing to do, and running coroutines are left alone.
             if (bgMusicSource.volume == maxVolume)
                 return;
-            StopAllCoroutines();
+            cancelMusicFades();
             if (waittime == 0 && time == 0)
                 bgMusicSource.volume = maxVolume;
             else
@@ -195,9 +214,13 @@
 
     IEnumerator resumeAndFade(float waittime, float timer, Fade fadeType)
     {
+        int version = musicFadeVersion;
         if (waittime > 0)
         {
             yield return new WaitForSeconds(waittime);
+            // A newer music call during the wait replaces this one; do not start the fade.
+            if (version != musicFadeVersion)
+                yield break;
         }
         StartCoroutine(FadeAudio(timer, fadeType, null));
     }
@@ -207,8 +230,13 @@
     /// </summary>
     /// <param name="timer">time.</param>
     /// <param name="fadeType">FadeType.</param>
+    /// <remarks>
+    /// A later music call that takes over the volume ends this fade early, without calling
+    /// completedFunc, even when the fade was started from outside this class.
+    /// </remarks>
     public IEnumerator FadeAudio(float timer, Fade fadeType, FadeCompleted completedFunc = null)
     {
+        int version = musicFadeVersion;
         // A partial volume becomes the fade start. For example, fading in from 0.2 goes 0.2 to
         // 0.4; from exactly 0 or maxVolume, the default start for the direction is used.
         float start = fadeType == Fade.In ? 0f : maxVolume;
@@ -226,7 +254,10 @@
                 elapsed += changetime;
                 bgMusicSource.volume = Mathf.Lerp(start, end, elapsed / timer);
                 yield return new WaitForSeconds(changetime);
-
+                // A newer music call has taken over the volume; stop before writing to it again,
+                // and skip the callback as this fade never completes.
+                if (version != musicFadeVersion)
+                    yield break;
             }
         }
         else
@@ -282,7 +313,7 @@
 
     IEnumerator playSoundFX(AudioClip sound, float volume, float waitTime)
     {
-        // If any music call stops all coroutines during this wait, the effect never plays.
+        // Music calls only cancel music fades, so the effect still plays after this wait.
         yield return new WaitForSeconds(waitTime);
         soundFXSource.PlayOneShot(sound, volume);
     }
